The four swipe methods each repeat the same steps: record the direction that the next release will report, then invoke their listener if one is set. Keeping four copies in step is error-prone. The work should happen in one place, with no change in behaviour.

OnSwipeUp, OnSwipeDown, OnSwipeLeft and OnSwipeRight all have the same body. Each one assigns its own value to lastDirection and then checks its own callback field for null before invoking it. Only the Direction value and the delegate field differ. If a maintainer ever changes what a swipe records, for example to track extra state for the release, all four copies must change identically. It is easy to miss one, and the release payload would then disagree with the swipe that was fired.

I want one private helper that takes the Direction and the System.Action, assigns lastDirection, and invokes the action when it is not null. Each public swipe method then becomes a single call to it. The public methods have to stay. Other code probably calls them directly, such as the keyboard and gesture handling in this class and maybe other components. GameBoard subscribes through the OnActionSwipe fields, so those fields also keep their names and types. I considered folding OnDown into the same helper because it also sets lastDirection. But it does so for a different reason: it resets to NONE so that a release without a swipe reports NONE. I am leaving it as it is so that intent stays readable.

The order is the part to keep exactly. lastDirection must be set before the listener runs, as it is today. A listener that reads state or triggers a release then still sees the new direction. The helper receives the field's current value when it is called. That is the same snapshot the existing null check and invocation take, so subscribers added with += behave as before.

Example: with GameBoard subscribed, OnSwipeLeft today sets lastDirection to LEFT and calls the lambda, which runs Move(Direction.LEFT). A later OnRelease reports (int)Direction.LEFT. After the refactor the sequence and values are the same. With no subscriber on OnActionSwipeUp, OnSwipeUp still only records UP and invokes nothing. A test should fire each swipe and check both the callback hit and the release value.

@@ -149,35 +149,19 @@
     }
 
     public void OnSwipeUp() {
-        lastDirection = Direction.UP;
-        
-        if(OnActionSwipeUp != null){
-            OnActionSwipeUp();
-        }
+        Swipe(Direction.UP, OnActionSwipeUp);
     }
 
     public void OnSwipeDown() {
-        lastDirection = Direction.DOWN;
-        
-        if(OnActionSwipeDown != null){
-            OnActionSwipeDown();
-        }
+        Swipe(Direction.DOWN, OnActionSwipeDown);
     }
 
     public void OnSwipeLeft() {
-        lastDirection = Direction.LEFT;
-        
-        if(OnActionSwipeLeft != null){
-            OnActionSwipeLeft();
-        }
+        Swipe(Direction.LEFT, OnActionSwipeLeft);
     }
 
     public void OnSwipeRight() {
-        lastDirection = Direction.RIGHT;
-        
-        if(OnActionSwipeRight != null){
-            OnActionSwipeRight();
-        }
+        Swipe(Direction.RIGHT, OnActionSwipeRight);
     }
 
     public void OnRelease() {
@@ -185,4 +169,15 @@
             OnActionRelease((int)lastDirection);
         }
     }
+
+    /// <summary>
+    /// Records the direction the next release reports, then notifies that direction's listener.
+    /// </summary>
+    void Swipe(Direction direction, System.Action action) {
+        lastDirection = direction;
+
+        if(action != null){
+            action();
+        }
+    }
 }
